Registering and unregistering the DAXL.xla workbook can disturb other Excel add-ins that the user has set to open on start. Any entry whose text merely contains our file name counts as ours, so an add-in called MyDAXL.xla could be replaced or removed. Unregistering also leaves a hole in the OPEN, OPEN1, OPEN2 numbering, and registering stops looking at the first hole, so an older entry beyond it is left behind as a duplicate. Only entries for exactly our file should be touched, and after either operation the numbering should run without holes, with the other add-ins in their existing order.

The OPEN values are shared ground: every add-in workbook the user opens on start has one, so this code has to recognise its own entry precisely and leave the rest in working order. At present it does neither reliably. Both RegisterXLA and UnRegisterXLA decide ownership with a case-insensitive IndexOf of fileName in the value, and UnRegisterXLA deletes the matching values without looking at the numbers that remain.

The substring test is the more direct fault. Take OPEN holding "C:\Tools\MyDAXL.xla" in quotes and a call to register DAXL.xla. IndexOf finds the name inside the other one, the loop breaks with name set to OPEN, and that is the slot our entry takes over from the other add-in. Unregistering with the same value in place deletes it. DAXL.xlam would be caught the same way, because nothing checks what follows the match either.

The holes are subtler. The search in RegisterXLA walks OPEN, OPEN1 and so on for as long as it finds a string, so it ends at the first missing number. Suppose OPEN is absent and OPEN1 holds an old path to DAXL.xla. The loop ends at once with OPEN, and the stale OPEN1 stays, giving two entries for one file. UnRegisterXLA produces such holes itself: with Budget.xla, DAXL.xla and Report.xla in OPEN, OPEN1 and OPEN2, it leaves OPEN and OPEN2. Excel probably reads the values in sequence as well, in which case Report.xla would no longer open at start, though that is my understanding of Excel and not something this code proves.

For ownership I compare the end of the value instead of searching inside it. RefersToFile trims trailing quotes and spaces, requires the rest to end with fileName regardless of case, and requires the character before it to be a backslash, slash, colon or quote, or the name to start the value. In the MyDAXL.xla example the preceding character is y, so the value is not ours; registering moves on to OPEN1 and unregistering leaves OPEN alone. Comparing the complete path would be stricter, but it would miss an entry from an earlier install folder, which the present test deliberately or not does recognise. The folder therefore stays out of the comparison. A value with a switch before the quoted path still matches, because only its end matters.

For the numbering I add CloseOpenGaps, called before the search in RegisterXLA and after the deletions in UnRegisterXLA. It gathers the numbers in use, sorts them and moves each value down to its position in that order. With OPEN absent and the old path in OPEN1, the value first moves to OPEN, the search then finds it there, and the entry is refreshed in place. In the three add-in example, Report.xla ends up in OPEN1. I considered only making the search skip over holes, but that would keep our entry behind a hole and leave the damage to the neighbours.

The sort has to be numeric, since by text OPEN10 comes before OPEN2. OpenValueIndex accepts only names that OpenValueName would itself produce, ignoring case as registry names do, so something like OPEN01 is not renumbered. Because the numbers are distinct and ascending, a target name is always free when a value moves into it. I write the new value before deleting the old one, so an interruption leaves a duplicate and not a lost add-in. The value kind is carried over and environment variables are read unexpanded, so a moved value is stored as it was.

Callers need no change: UDFFunctions passes a folder and "DAXL.xla" to both methods, and the signatures stay. What they can notice is that other add-ins' values may be renumbered, even when a hole existed beforehand or unregistering finds nothing to delete. Duplicates already present are not merged by registering; unregistering removes all of them.

Tests should pin down the MyDAXL.xla and DAXL.xlam cases in both directions, the removal of a middle entry, registration with a hole before an old entry, and more than ten values so that numeric order is exercised. An expandable string that gets moved should keep its kind and its raw text. Since the key lies under the current user, such tests probably need to save and restore the existing values around each run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -17,11 +19,12 @@
             string entry = "\"" + Path.Combine(directory, fileName) + "\"";
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
             {
+                CloseOpenGaps(key);
                 int index = 0;
                 string name;
                 while (key.GetValue(name = OpenValueName(index)) is string value)
                 {
-                    if (value.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (RefersToFile(value, fileName))
                     {
                         break;
                     }
@@ -40,11 +43,12 @@
                 foreach (string name in key.GetValueNames())
                 {
                     if (name.StartsWith("OPEN", StringComparison.Ordinal) && key.GetValue(name) is string value
-                        && value.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                        && RefersToFile(value, fileName))
                     {
                         key.DeleteValue(name);
                     }
                 }
+                CloseOpenGaps(key);
             }
         }
 
@@ -65,6 +69,52 @@
             return fallBackToUiCulture ? System.Globalization.CultureInfo.CurrentUICulture.LCID : 0;
         }
 
+        /// <summary>
+        /// Whether an OPEN value names exactly this file, whatever its folder, quotes or leading switch.
+        /// </summary>
+        private static bool RefersToFile(string value, string fileName)
+        {
+            string path = value.TrimEnd(' ', '"');
+            int start = path.Length - fileName.Length;
+            return path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                && (start == 0 || "\\/:\"".IndexOf(path[start - 1]) >= 0);
+        }
+
+        /// <summary>
+        /// Renumbers the OPEN values to run from OPEN without gaps, keeping their order.
+        /// </summary>
+        private static void CloseOpenGaps(RegistryKey key)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string name in key.GetValueNames())
+            {
+                int index = OpenValueIndex(name);
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+            for (int target = 0; target < indexes.Count; target++)
+            {
+                if (indexes[target] == target)
+                    continue;
+                string source = OpenValueName(indexes[target]);
+                object value = key.GetValue(source, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                key.SetValue(OpenValueName(target), value, key.GetValueKind(source));
+                key.DeleteValue(source);
+            }
+        }
+
+        // The reverse of OpenValueName; -1 for any other name.
+        private static int OpenValueIndex(string name)
+        {
+            if (name.Equals("OPEN", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int index;
+            return name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && name.Equals(OpenValueName(index), StringComparison.OrdinalIgnoreCase) ? index : -1;
+        }
+
         private static string OpenValueName(int index)
         {
             return index == 0 ? "OPEN" : "OPEN" + index;
